Reading replies on the control connection breaks on ordinary multi-line replies. A greeting or help text with a blank or very short line between its first and last line throws an ArgumentOutOfRangeException. A text line inside a multi-line reply that starts with a different code and a space is taken as the end of the reply. The real last line is then left behind and read as the answer to the next command.

When the server drops the connection mid-reply, callers also get an ArgumentOutOfRangeException rather than an IOException. Login and Close can leave the socket open after such a failure.

Replies should follow the FTP multi-line rules, and a broken or garbled control connection should surface as an IOException without leaking the socket.

Today every reply is read by ReadReply, which calls ReadLine and parses the first three characters of whatever comes back as the status code. ReadLine gathers bytes until `_received` holds a '\n' and cuts off the first line. It then decides whether the reply is over by looking at the fourth character, `_message.Substring(3, 1)`. If that character is not a space it calls itself again for the next line. That one test carries the whole multi-line logic, and it is wrong in three ways.

First, any line shorter than four characters makes `Substring(3, 1)` throw ArgumentOutOfRangeException. Such lines are normal inside multi-line replies. Take a greeting of "220-Welcome\r\n\r\n220 Ready\r\n". The first line continues, as it should. The second line is just "\r", length 1, so the check throws and Login fails with an exception that is not even an IOException.

Second, the end test ignores the code. RFC 959 says a reply opened by "xyz-" ends only at a line beginning with the same "xyz" followed by a space. Lines in between may hold any text. Take "230-Hello\r\n123 welcome\r\n230 Logged in\r\n" as the answer to PASS. The current code stops at "123 welcome" and sets `_retValue` to 123, so Login throws on a successful login. The line "230 Logged in" stays in `_received`, but Login has already called Cleanup, so the socket is gone and no next command can read it. For any other command, the same leftover line would put every later command one reply out of step.

Third, the end of the connection is handled badly. The loop stops when `Receive` returns 0. `_received.IndexOf('\n')` is then -1, and `Substring(0, end)` throws ArgumentOutOfRangeException. A server that closes the control connection, for example after a timeout, therefore shows up as an argument error. Callers who catch IOException, which is what the class throws when the server refuses a command, cannot handle it. The recursion is a smaller issue: a long multi-line reply costs one stack frame per line.

I want to split the two jobs. ReadLine will only return one raw line, without its '\n', and will throw IOException("Connection closed by remote server") when `Receive` returns 0 before a full line is held. It no longer touches `_message`. ReadReply will take the first line and check that it has at least four characters and three leading digits. If not, it throws an IOException naming the malformed reply, instead of letting int.Parse throw a FormatException. If the fourth character is '-', it loops over further lines until one closes the reply. A small static helper, IsLastReplyLine, makes that test: the line has at least four characters, its first three equal the opening code, and its fourth is a space.

I also accept a '\r' in the fourth place, so a bare "226\r\n" closing line ends the reply. That is a harmless tolerance. Lines in the middle are never parsed, so short ones, empty ones and ones starting with other digits pass through. A loop replaces the recursion.

For the first line I deliberately stay lenient. Anything other than '-' in the fourth column means a single-line reply. That matches the old behaviour for "220 Ready\r" and also takes "220\r" as a complete reply. The old code would have wrongly waited for more lines there, because '\r' is not a space. For the closing line of a multi-line reply I am strict, because that is exactly where the RFC lets text lines start with digits. Only "code space" (or code and CR) may end it.

The four-character minimum has a second purpose. Every path in the class that rejects a reply code throws `new IOException(_reply.Substring(4))`, and that needs `_reply` to be at least four characters long. Since `_reply` is now always a line that passed one of these checks, those throws stay safe. A line-feed-only "220" with nothing after the code is rejected as malformed rather than crashing later.

`_reply` and `_message` keep their old meaning: the last line of the reply, with its trailing '\r' still attached. The old code left `_message` at the last line read, and I assign it the same way at the end of ReadReply. GetWorkingDirectory still returns that whole line, and MessageReceived still receives `_retValue` and that line. Exception texts built from `_reply.Substring(4)` are unchanged for well-formed servers. The program's own FTP test only checks things like the working directory containing "\"/sub\"", file sizes and listings, and all of these come from the same reply lines as before.

Now that a dead connection raises IOException, I also want a failure during the handshake not to leak the control socket. Login already calls Cleanup, or Close, on each refused reply. But an exception thrown while reading the greeting, or the USER or PASS reply, escapes with `_clientSocket` still set.

I wrap the part from the greeting through PASS in a try whose catch calls Cleanup and rethrows. The exception type and message stay what they were, and the socket is released. On the existing refusal paths Cleanup simply runs a second time. That is harmless, because it checks for null. The connect failure above stays outside the try, since it already cleans up and wraps its own exception. The final Chdir stays after `_loggedIn = true` as before, so a wrong path still leaves the session open, as its comment says.

Close has the same gap. It sends QUIT and reads the reply. If the server has already gone away, that read now throws IOException, and Cleanup was never reached. I put the QUIT inside a try with Cleanup in the finally. Close still reports the failure to the caller, as it did before with a different exception type, but the socket is always closed and `_loggedIn` cleared. When there is no connection, Close behaves exactly as before.

Some edge cases. A reply split across several TCP segments still works, because ReadLine keeps receiving until a '\n' is buffered. Several replies arriving in one segment still work, because the rest stays in `_received` for the next call. If the connection closes inside a multi-line reply, the loop ends with the IOException from ReadLine rather than spinning. A multi-line reply whose closing line uses a different code never closes. It reads until the server closes and then fails with IOException. That is the correct reading of the protocol and better than silently desynchronising.

A test with a scripted server should cover these cases. The greeting "220-Welcome\r\n\r\n220 Ready\r\n" must let Login proceed and send USER. A PASS reply of "230-Hello\r\n123 welcome\r\n230 Logged in\r\n" must log in, and the next command must see its own reply, not "230 Logged in". A server that writes "220 Rea" and then closes must make Login throw IOException and leave no open socket. Close against a server that hangs up on QUIT must throw IOException, and a second Close must be a silent no-op.

@@ -219,32 +219,41 @@
                 throw new IOException("Couldn't connect to remote server", exc);
             }
 
-            // The server greets first; nothing may be sent until the 220 is read.
-            ReadReply();
-            if (_retValue != FtpStatusCode.SendUserCommand)
-            {
-                Close();
-                throw new IOException(_reply.Substring(4));
-            }
-
-            SendCommand("USER " + _connectionInfo.UserName);
-
-            if (!(_retValue == FtpStatusCode.SendPasswordCommand || _retValue == FtpStatusCode.LoggedInProceed))
-            {
-                Cleanup();
-                throw new IOException(_reply.Substring(4));
-            }
-
-            // A 230 right after USER means no password is needed, so PASS is skipped.
-            if (_retValue != FtpStatusCode.LoggedInProceed)
-            {
-                SendCommand("PASS " + _connectionInfo.GetPassword());
-
-                if (!(_retValue == FtpStatusCode.LoggedInProceed || _retValue == FtpStatusCode.CommandExtraneous))
+            // The server greets first; nothing may be sent until the 220 is read. A reply that
+            // cannot be read during login drops the socket just as a refused login does.
+            try
+            {
+                ReadReply();
+                if (_retValue != FtpStatusCode.SendUserCommand)
+                {
+                    Close();
+                    throw new IOException(_reply.Substring(4));
+                }
+
+                SendCommand("USER " + _connectionInfo.UserName);
+
+                if (!(_retValue == FtpStatusCode.SendPasswordCommand || _retValue == FtpStatusCode.LoggedInProceed))
                 {
                     Cleanup();
                     throw new IOException(_reply.Substring(4));
                 }
+
+                // A 230 right after USER means no password is needed, so PASS is skipped.
+                if (_retValue != FtpStatusCode.LoggedInProceed)
+                {
+                    SendCommand("PASS " + _connectionInfo.GetPassword());
+
+                    if (!(_retValue == FtpStatusCode.LoggedInProceed || _retValue == FtpStatusCode.CommandExtraneous))
+                    {
+                        Cleanup();
+                        throw new IOException(_reply.Substring(4));
+                    }
+                }
+            }
+            catch
+            {
+                Cleanup();
+                throw;
             }
 
             _loggedIn = true;
@@ -607,13 +616,19 @@
         /// </summary>
         public void Close()
         {
-            if (_clientSocket != null)
-            {
-                // QUIT is sent only when a control connection exists; its reply is read before the
-                // socket is closed.
-                SendCommand("QUIT");
-            }
-            Cleanup();
+            try
+            {
+                if (_clientSocket != null)
+                {
+                    // QUIT is sent only when a control connection exists; its reply is read before
+                    // the socket is closed, and the socket is closed even when that reply fails.
+                    SendCommand("QUIT");
+                }
+            }
+            finally
+            {
+                Cleanup();
+            }
 
 
         }
@@ -640,9 +655,30 @@
         {
 
             _message = "";
-            _reply = ReadLine();
-            // The first three characters must be digits, or int.Parse throws.
-            _retValue = (FtpStatusCode)int.Parse(_reply.Substring(0, 3));
+            string line = ReadLine();
+            // Every reply starts with a three-digit code and at least one more character; anything
+            // else means the control connection is out of step and is reported as an IOException.
+            if (line.Length < 4 || !char.IsDigit(line[0]) || !char.IsDigit(line[1]) || !char.IsDigit(line[2]))
+            {
+                throw new IOException("Malformed reply: " + line);
+            }
+            string code = line.Substring(0, 3);
+
+            // A '-' after the code opens a multi-line reply, which ends only at a line holding the
+            // same code followed by a space; the lines between may be of any length and may even
+            // begin with digits, so they are skipped without being parsed.
+            if (line[3] == '-')
+            {
+                do
+                {
+                    line = ReadLine();
+                } while (!IsLastReplyLine(line, code));
+            }
+
+            // The last line of the reply, code included, is what callers see.
+            _reply = line;
+            _message = line;
+            _retValue = (FtpStatusCode)int.Parse(code);
 
             if (MessageReceived != null)
             {
@@ -664,35 +700,45 @@
         }
 
         /// <summary>
-        /// Read reply from server
-        /// </summary>
-        /// <returns>res - single string</returns>
+        /// Read one line from the control connection
+        /// </summary>
+        /// <returns>res - the line without its '\n'</returns>
         private string ReadLine()
         {
             byte[] buffer = new byte[_blockSize];
 
-            int read = -1;
-            // Receives only until a complete line is held or the server closes; what follows the
-            // line is kept for the next read, so replies that arrive together are each read in
-            // their turn.
-            while (read != 0 && _received.IndexOf('\n') < 0)
-            {
-                read = _clientSocket.Receive(buffer, buffer.Length, SocketFlags.None);
+            // Receives only until a complete line is held; what follows the line is kept for the
+            // next read, so replies that arrive together are each read in their turn.
+            while (_received.IndexOf('\n') < 0)
+            {
+                int read = _clientSocket.Receive(buffer, buffer.Length, SocketFlags.None);
+                if (read == 0)
+                {
+                    // The server closed the connection before the line was complete.
+                    throw new IOException("Connection closed by remote server");
+                }
 
                 _received += _encoding.GetString(buffer, 0, read);
             }
 
             int end = _received.IndexOf('\n');
-            _message = _received.Substring(0, end);
+            string line = _received.Substring(0, end);
             _received = _received.Substring(end + 1);
-            // A space in the fourth column marks the last line of a reply; a '-' there marks a
-            // multi-line reply, so reading goes on; a line under four characters throws.
-            if (!_message.Substring(3, 1).Equals(" "))
-            {
-                return ReadLine();
-            }
-            return _message;
-
+            return line;
+
+        }
+
+        /// <summary>
+        /// Tells whether a line closes the multi-line reply opened with the given code
+        /// </summary>
+        private static bool IsLastReplyLine(string line, string code)
+        {
+            if (line.Length < 4 || !line.Substring(0, 3).Equals(code))
+            {
+                return false;
+            }
+            // The closing line is the code and a space; the code alone before the CR is taken too.
+            return line[3] == ' ' || line[3] == '\r';
         }
 
         /// <summary>
